Scrolling the store to a section is unreliable. The list moves a fixed amount per frame, so its speed depends on the frame rate, and it can stop past the section title. If a second section is requested while the list is still moving, the two scrolls fight and the list may never settle. The player also cannot take over by touching the list.

The list should land the title on its target point, or as close as the list's ends allow. It should move at the same pace on ordinary frame rates, keeping the configured speed as it feels at 60 fps. The latest request should replace any motion in progress, and a press or mouse wheel on the list should end the automatic scroll.

The automatic scroll is split into two mirrored coroutines. ScrollToShopType compares the world y of the section title with _itemsScrollToPoint and starts ScrollTransformDown if the title is above the point, or ScrollTransformUp if it is below. Each coroutine then adds or subtracts _scrollToShopSpeed from verticalNormalizedPosition once per frame until the title has crossed the point or the list has reached its end. Nothing keeps the coroutine that StartCoroutine returns, and most of the trouble follows from that and from the fixed step.

The worst case is two requests close together. The controller passes a section to Show and also calls ScrollToShopType for gems, probably from the button of the not-enough-resources popup, so overlapping requests are plausible. Suppose the list sits at 0.5 and is heading down to a section near the bottom when a section near the top is requested. One coroutine subtracts 0.05 and the other adds 0.05 in every frame. The net movement is zero, neither title reaches the point, and neither loop condition ever becomes false. The list hangs there until something else moves it.

The second weakness is where the scroll stops. The check runs before each step, so the last step is always a whole one. Take a scrollable range of 2000 units, a list at position 1 and a title 730 units below the point. After seven steps of 0.05 the list is at 0.65 and the title is still 30 units short, so an eighth step takes it to 0.60 and the title ends 70 units past the point. The same thing happens at the ends of the list: a position of 0.98 passes the test against 1 and becomes 1.03.

The third weakness is pace. A full traversal at 0.05 takes about 20 frames, which is a third of a second at 60 frames per second, but two thirds at 30 and a sixth at 120. The speed set in the inspector therefore describes a different animation on each device.

Comparing titles in order to choose a direction is what forces the two coroutines, so I want to compute the destination instead. Raising the normalized position by some fraction lowers the content by that fraction of the scrollable height, which is the content height minus the viewport height. The destination is therefore the current position plus the signed distance from the point to the title, divided by that height and clamped to the range 0 to 1. In the example this is 1 - 730 / 2000, or 0.635. Direction falls out of the sign, and a single coroutine built on Mathf.MoveTowards serves both ways.

With a frame time of a sixtieth of a second, that coroutine takes seven steps of 0.05 and then a final one of 0.015, ending at 0.635 with the title on the point. If the section sits too near an end of the list for its title to reach the point, the clamp makes 0 or 1 the destination, and the scroll finishes there without going beyond the range.

I measure both y values in the viewport's local space. World distances would have to be divided by the canvas scale before they could be compared with rect heights, and InverseTransformPoint takes care of that. ScrollRect allows its viewport to be unset and then uses its own rectangle, so I do the same. The content height comes from its rect, which assumes the content is not scaled on its own; that is the usual setup and still worth a look in the prefab.

When the content is no taller than the viewport there is nothing to scroll, and the division would be meaningless. In that case no destination exists and the coroutine ends without touching the list.

Layout timing matters too. If a request arrives in the same frame in which the groups were parented, their titles may not have been placed yet, and a comparison made at that moment can choose the wrong direction. Calling Canvas.ForceUpdateCanvases before starting gives the first calculation real positions. I also work out the destination again on every frame, because a content size that settles slightly later would otherwise leave the scroll aiming at an old value. The calculation is only a few subtractions, so repeating it costs very little.

For pace I keep _scrollToShopSpeed, its range and its default, because values tuned in a scene or prefab are stored under that name. Its meaning becomes the step for one frame at 60 frames per second, scaled by the actual frame time. At 120 the step is 0.025, and a full traversal takes 40 frames, still a third of a second. I use unscaled time because the present loop ignores the time scale, and a paused game should not freeze the store. A duration field with an easing curve would be the other option, but it would discard the tuned values.

Scaling by time brings a risk of its own: a single long frame, such as one spent creating the store's groups, could carry the list all the way in one jump. I limit a step to two reference frames, so at a speed of 0.05 the list never moves more than 0.1 at once. Below 30 frames per second the scroll therefore takes longer than its nominal time. That is a fair price for motion the player can still follow.

To let the newest request win, I store the running coroutine and stop it before starting another. I also call StopMovement, so that leftover inertia does not pull against the new scroll. Hide stops it as well. Deactivating the object already ends its coroutines in Unity, but stopping explicitly also drops the stored reference. A request for a section without a view still returns before any of this, so it leaves a scroll in progress alone.

Player input needs a listener on the ScrollRect's own object, since pointer events over the list are delivered there and do not carry on to the screen above it. An EventTrigger would do the job, but it implements every pointer interface and would also absorb clicks on empty parts of the list. A small private component that handles only the potential-drag and wheel events is narrower. The potential-drag event arrives on press, so a finger held on the list stops it at once, as it does with inertia. If the list has a draggable scrollbar, its handle receives its own events and would not end the scroll; I accept that.

A play mode test should pin down four things. A title that does not fall on a multiple of the step ends on the point, within rounding. Requesting the top section while the list is travelling to the bottom one settles at the top section. A section near the end of the list leaves the position at exactly 0 or 1. Sending the potential-drag event to the ScrollRect's object halfway through leaves the position unchanged on the following frames. The step size can be checked by comparing a full traversal at two target frame rates, both at 30 or above.

@@ -2,8 +2,10 @@
  * Runs the store screen: it builds one group view per store section from a StoreModel, shows or
  * hides the screen, scrolls to a chosen section, and plays flying coin and gem animations.
  * ScrollToShopType only finds sections that DisplayItemsGroup registered in _shopViews, so
- * ApplyModel must run before scrolling can work. Each section picks the six-item or the
- * three-or-five layout prefab by item count. A section whose layout reports errors is destroyed
+ * ApplyModel must run before scrolling can work. Only one automatic scroll runs at a time: a new
+ * request replaces it, and hiding the screen or the player touching the list ends it. Each section
+ * picks the six-item or the three-or-five layout prefab by item count. A section whose layout
+ * reports errors is destroyed
  * and never added to the scroll content. Popups, animators, camera and animation settings are
  * exposed as properties for the StoreScreenController made in InitializeController.
  */
@@ -27,6 +29,17 @@
         /// </summary>
         private const int MAX_ITEMS_COUNT = 6;
 
+        /// <summary>
+        /// Frame rate at which one frame of auto-scrolling moves by exactly _scrollToShopSpeed.
+        /// </summary>
+        private const float SCROLL_REFERENCE_FRAME_RATE = 60f;
+
+        /// <summary>
+        /// Most reference frames a single scroll step may cover, so that one long frame doesn't make
+        /// the list jump straight to its destination.
+        /// </summary>
+        private const float MAX_REFERENCE_FRAMES_PER_STEP = 2f;
+
         [Tooltip("Store scroll rect")] [SerializeField]
         private ScrollRect _storeScrollRect;
 
@@ -89,10 +102,11 @@
         private float _delayBetweenGemsParticleInstances = 0.1f;
 
         /// <summary>
-        /// Change in verticalNormalizedPosition per frame while auto-scrolling; at 0.05, a scroll
-        /// across the whole list takes about 20 frames.
-        /// </summary>
-        [Tooltip("Scroll to shop speed")] [SerializeField] [Range(0.05f, 0.1f)]
+        /// Change in verticalNormalizedPosition per frame at 60 fps while auto-scrolling; the step is
+        /// scaled by the real frame time. At 0.05, a scroll across the whole list takes about a third
+        /// of a second.
+        /// </summary>
+        [Tooltip("Scroll to shop speed, as part of the whole list passed per frame at 60 fps")] [SerializeField] [Range(0.05f, 0.1f)]
         private float _scrollToShopSpeed = 0.05f;
 
         /// <summary>
@@ -107,6 +121,16 @@
         /// </summary>
         private IDictionary<StoreItemType, BaseStoreItemsGroupView> _shopViews =
             new Dictionary<StoreItemType, BaseStoreItemsGroupView>();
+
+        /// <summary>
+        /// The latest automatic scroll. It may already have finished; stopping it again is harmless.
+        /// </summary>
+        private Coroutine _scrollToShopCoroutine;
+
+        /// <summary>
+        /// Added to the scroll rect's object at runtime, so the prefab needs no extra setup.
+        /// </summary>
+        private ScrollInputListener _scrollInputListener;
 
         /// <summary>
         /// Builds a request that spawns _coinsAnimationParticlesAmount coin prefabs one after
@@ -150,6 +174,7 @@
 
         public void Hide()
         {
+            StopScrollToShop();
             gameObject.SetActive(false);
             IsVisible = false;
         }
@@ -210,6 +235,8 @@
             DisplayItemsGroup(storeModel.CoinsStore);
             _storeGroupIndexByType.Add(storeModel.CoinsStore.ItemsType);
 
+            ListenForScrollInput();
+
             IsModelApplied = true;
         }
 
@@ -228,9 +255,9 @@
         public CanvasScaler AnimationCanvasScaler => _canvasScaler;
 
         /// <summary>
-        /// Compares the world y of the section's title with the target point and scrolls one way if
-        /// the title is above it and the other way if below. If they are equal, or the type has no
-        /// registered view, nothing happens.
+        /// Scrolls until the section's title is at the target point, or as near to it as the ends of
+        /// the list allow. Replaces any scroll still in progress. If the type has no registered view,
+        /// nothing happens.
         /// </summary>
         public void ScrollToShopType(StoreItemType shopType)
         {
@@ -239,45 +266,93 @@
                 return;
             }
 
-            var shopView = _shopViews[shopType];
-            var position = shopView.GroupTitleTransform.position;
-
-            if (position.y > _itemsScrollToPoint.position.y)
-            {
-                StartCoroutine(ScrollTransformDown(shopView.GroupTitleTransform, _itemsScrollToPoint.position.y));
-            }
-            else if (position.y < _itemsScrollToPoint.position.y)
-            {
-                StartCoroutine(ScrollTransformUp(shopView.GroupTitleTransform, _itemsScrollToPoint.position.y));
-            }
-        }
-
-        /// <summary>
-        /// Each frame raises verticalNormalizedPosition, which moves the list toward its top and so
-        /// lowers the title. It stops once the title is no higher than scrollToY or the position
-        /// reaches 1. The check runs before each step, so the title can end up to one step past the
-        /// target.
-        /// </summary>
-        private IEnumerator ScrollTransformDown(Transform scrolledTransform, float scrollToY)
-        {
-            while (scrolledTransform.position.y > scrollToY && _storeScrollRect.verticalNormalizedPosition < 1)
-            {
-                _storeScrollRect.verticalNormalizedPosition += _scrollToShopSpeed;
+            StopScrollToShop();
+            _storeScrollRect.StopMovement();
+
+            // Groups added during this frame have no final positions until the layout is rebuilt.
+            Canvas.ForceUpdateCanvases();
+
+            _scrollToShopCoroutine = StartCoroutine(ScrollToTitle(_shopViews[shopType].GroupTitleTransform));
+        }
+
+        /// <summary>
+        /// Each frame moves the list toward its destination and ends on the frame that lands there.
+        /// The destination is worked out again every frame, so a layout change during the scroll is
+        /// followed.
+        /// </summary>
+        private IEnumerator ScrollToTitle(Transform title)
+        {
+            float targetPosition;
+
+            while (TryGetScrollPosition(title, out targetPosition))
+            {
+                var nextPosition = Mathf.MoveTowards(
+                    _storeScrollRect.verticalNormalizedPosition, targetPosition, GetScrollStep());
+                _storeScrollRect.verticalNormalizedPosition = nextPosition;
+
+                if (Mathf.Approximately(nextPosition, targetPosition))
+                {
+                    yield break;
+                }
+
                 yield return null;
             }
         }
 
         /// <summary>
-        /// Mirror of ScrollTransformDown: lowers the normalized position each frame until the title
-        /// reaches scrollToY or the position hits 0.
-        /// </summary>
-        private IEnumerator ScrollTransformUp(Transform scrolledTransform, float scrollToY)
-        {
-            while (scrolledTransform.position.y < scrollToY && _storeScrollRect.verticalNormalizedPosition > 0)
-            {
-                _storeScrollRect.verticalNormalizedPosition -= _scrollToShopSpeed;
-                yield return null;
-            }
+        /// Finds the verticalNormalizedPosition that puts the title on the target point, limited to
+        /// the ends of the list. Returns false if the content fits the viewport and can't scroll.
+        /// </summary>
+        private bool TryGetScrollPosition(Transform title, out float scrollPosition)
+        {
+            scrollPosition = _storeScrollRect.verticalNormalizedPosition;
+
+            // ScrollRect falls back to its own rectangle in the same way when no viewport is set.
+            var viewport = _storeScrollRect.viewport != null
+                ? _storeScrollRect.viewport
+                : (RectTransform) _storeScrollRect.transform;
+            var scrollableHeight = _storeScrollRect.content.rect.height - viewport.rect.height;
+
+            if (scrollableHeight <= 0f)
+            {
+                return false;
+            }
+
+            // A title above the point gives a positive distance: the content has to move down, which
+            // raises the normalized position.
+            var titleY = viewport.InverseTransformPoint(title.position).y;
+            var pointY = viewport.InverseTransformPoint(_itemsScrollToPoint.position).y;
+            scrollPosition = Mathf.Clamp01(scrollPosition + (titleY - pointY) / scrollableHeight);
+            return true;
+        }
+
+        private float GetScrollStep()
+        {
+            // Unscaled time keeps the store scrolling while the game's time scale is zero.
+            var referenceFrames = Time.unscaledDeltaTime * SCROLL_REFERENCE_FRAME_RATE;
+            return _scrollToShopSpeed * Mathf.Min(referenceFrames, MAX_REFERENCE_FRAMES_PER_STEP);
+        }
+
+        private void StopScrollToShop()
+        {
+            if (_scrollToShopCoroutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_scrollToShopCoroutine);
+            _scrollToShopCoroutine = null;
+        }
+
+        private void ListenForScrollInput()
+        {
+            if (_scrollInputListener != null)
+            {
+                return;
+            }
+
+            _scrollInputListener = _storeScrollRect.gameObject.AddComponent<ScrollInputListener>();
+            _scrollInputListener.Owner = this;
         }
 
         private void DisplayItemsGroup(StoreItemsGroupModel group)
@@ -315,5 +390,24 @@
         {
             return new StoreScreenController(this);
         }
+
+        /// <summary>
+        /// Sits next to the ScrollRect, where the list's pointer events are delivered, and ends the
+        /// automatic scroll as soon as the player presses the list or turns the mouse wheel over it.
+        /// </summary>
+        private class ScrollInputListener : MonoBehaviour, IInitializePotentialDragHandler, IScrollHandler
+        {
+            public StoreScreenView Owner { get; set; }
+
+            public void OnInitializePotentialDrag(PointerEventData eventData)
+            {
+                Owner.StopScrollToShop();
+            }
+
+            public void OnScroll(PointerEventData eventData)
+            {
+                Owner.StopScrollToShop();
+            }
+        }
     }
 }
